RelayCommand spreads one rule, that a command without an evaluator is always enabled, over two constructors and a special case in CanExecute. Anyone reading or changing the rule has to find every piece. State it in one place and leave CanExecute a single path. Building a command with just an action, or with an action and a possibly null evaluator, must keep working and give the same answers.

The rule that a missing evaluator means an enabled command is currently put together from separate pieces. The one-argument constructor does nothing but forward null to the two-argument one, which stores that null as it is. CanExecute then has to recognise the null and return true before it can reach the call inside the try. So null travels through the object as a signal, and its meaning is only given at the far end. The doc comments on the constructor parameters are empty, so a caller is not told there that null is allowed.

I want to settle the question at construction. The constructor takes the evaluator as an optional parameter defaulting to null, and replaces null with a delegate that answers true. One constructor then covers both ways of building a command, and the stored evaluator can always be called. The null test in CanExecute has no purpose after that. Making the parameter optional without replacing null would still leave the branch in CanExecute, and having the one-argument constructor pass an always-true delegate would miss callers who pass null explicitly. Replacing null inside the single constructor handles both.

Take a command built with only an action. Today null is forwarded and stored, and CanExecute returns true from its null test. Afterwards the parameter defaults to null, the always-true delegate is stored, and CanExecute calls it and returns true. A command built with an action and an explicit null follows the same route and also gives true. With an evaluator of () => false, both versions store that delegate and return its false. The action itself is stored exactly as before, with no new check on it.

The comment above the try says that a throwing evaluator counts as enabled, and that policy has to stay. The substituted delegate cannot throw, so it does not interact with it. I extend the comment to explain why no null test is needed, since otherwise someone may well put one back. Parameter names and order are unchanged, so calls with one or two arguments, including named ones, still compile. The one thing to watch is that the separate one-argument constructor no longer exists in the compiled type: an assembly built against it needs rebuilding, and code looking it up by reflection would not find it. For an application's own command class that is probably no concern, but it should be checked.

Tests should pin CanExecute to true for an omitted evaluator and for an explicit null, to the evaluator's own answer for delegates returning true and false, and to true for one that throws. An evaluator whose answer changes between two calls is worth covering as well, to show that it is asked each time and not only at construction.

@@ -29,20 +29,13 @@
         /// Defines the RelayCommand class
         /// </summary>
         /// <param name="methodToExecute"></param>
-        /// <param name="canExecuteEvaluator"></param>
-        public RelayCommand(Action<object> methodToExecute, Func<bool> canExecuteEvaluator)
+        /// <param name="canExecuteEvaluator">
+        /// Determines if the command can execute; when omitted or null the command is always enabled.
+        /// </param>
+        public RelayCommand(Action<object> methodToExecute, Func<bool> canExecuteEvaluator = null)
         {
             this.methodToExecute = methodToExecute;
-            this.canExecuteEvaluator = canExecuteEvaluator;
-        }
-
-        /// <summary>
-        /// Defines the RelayCommand class
-        /// </summary>
-        /// <param name="methodToExecute"></param>
-        public RelayCommand(Action<object> methodToExecute)
-            : this(methodToExecute, null)
-        {
+            this.canExecuteEvaluator = canExecuteEvaluator ?? (() => true);
         }
 
         #endregion
@@ -61,13 +54,8 @@
         ///</param>
         public bool CanExecute(object parameter)
         {
-            if (this.canExecuteEvaluator == null)
-            {
-                return true;
-            }
-
-            // An evaluator that throws is treated as enabled rather than letting the exception
-            // reach the binding.
+            // The constructor always stores an evaluator, so there is no null case here. One that
+            // throws is treated as enabled rather than letting the exception reach the binding.
             try
             {
                 return this.canExecuteEvaluator();
